Closing the selection toolbar only hides its ribbon tab. The workspace keeps showing the selection view, now without its toolbar, and the user has to find another way back to what they were doing.

Closing the toolbar should also bring the workspace back to the view that was showing before the selection view, including when that view was already open before the toolbar was first created. If no earlier view is known, or the workspace has already moved on to something else, the close button should just hide the tab, as it does today.

The close handler does two things: it sets Visibility to Collapsed and sets IsSelected to false. Neither touches the workspace region. The tab and the selection view are opened together, since the header comment says that selecting the tab navigates the workspace region to the selection view, but they are not closed together. After a close the user is left with the selection view and no toolbar for it, which is half a workspace.

The class already hears about every completed workspace navigation, because WorkspaceRegionNavigated is attached to the Navigated event and passes e.Uri on. That URI is compared with ViewUri to set IsSelected and is then forgotten. So the information needed to go back already passes through the class, and nothing retains it. I need two pieces of state: whether the workspace is showing the selection view right now, and the last URI that was something else.

The obvious alternative is to ask the region's navigation journal to go back one step. I don't trust that here. When someone else navigates the workspace to ViewUri, the handler sets IsSelected to true, and selecting the tab navigates to ViewUri once more. The journal then probably holds the selection view twice in a row, and one step back would land on the same view. Remembering the last URI that differs from ViewUri is immune to such repeats, because a second ViewUri navigation leaves the remembered one alone.

The journal is still useful for one thing. The handler is only attached in OnImportsSatisfied, and the navigation view of this module holds a URI for this toolbar, so the tab is probably created on demand, after the user has already opened something in the workspace. Those earlier navigations never reach the handler. Without a starting value, the first close would have nowhere to return to. Reading the journal's CurrentEntry at the moment of subscribing fills that gap. The entry can be null when nothing has been opened yet, so it is checked before its Uri is used.

Take a workspace that goes from a view with the URI OtherView to SelectionView, after which the user presses close. At present the tab ends up Collapsed with IsSelected false, and the workspace stays on SelectionView. With the new lines, the first navigation stores OtherView in previousViewUri with isViewInWorkspace false. The second sets isViewInWorkspace to true and leaves previousViewUri as it is. The close then hides the tab exactly as before and requests OtherView in WorkspaceRegion.

Now take the same start, but the user moves from SelectionView to ThirdView and closes the tab while it is still on the ribbon. The last navigation sets isViewInWorkspace to false and previousViewUri to ThirdView. The close finds that the selection view is not showing, so the return target is null and no navigation is requested. That matches the present result, and it matters: pressing close must not pull the user away from a view they chose. I use this flag and not IsSelected, because a ribbon tab can lose its selection to another tab without the workspace changing.

The order inside the close handler deserves care. Collapsing a selected tab probably makes the ribbon activate another one, and if that tab navigates the workspace when selected, both fields change before the handler is finished. I therefore work out the return target before hiding anything and request it last, so the result is the previous view whatever the ribbon does in between. In WorkspaceRegionNavigated the URI is recorded before the selection is updated, so a nested navigation caused by selecting the tab starts from correct state.

If the selection view or the region refuses the navigation, the workspace stays where it is with the tab hidden. That is what every close produces today, so I see no reason to add a recovery path. When no earlier view is known, the remembered URI is null and the close is also exactly the present one.

I keep the existing equality test against ViewUri, so recording and tab selection agree on what counts as the selection view. It follows that a URI such as /SelectionView, with a leading slash, would be remembered as a different view. The toolbar's own URI is written with a slash in one place and without it in another, so it is worth checking that nobody navigates the workspace to the selection view in the slashed form. Nothing public changes name or signature, so the code that opens the toolbar by URI is unaffected.

A test should pin down four cases: closing after OtherView then SelectionView requests OtherView; a repeated SelectionView navigation in between changes nothing; closing while ThirdView is showing requests nothing; and a toolbar created while the journal's current entry is OtherView returns there on its first close. In each of them the tab must end Collapsed and, as long as the previous view is not the selection view itself, unselected.

@@ -3,7 +3,9 @@
  * SelectionViewModel as its data context. Selecting the tab makes it visible and navigates the
  * workspace region to the selection view. Once imports are satisfied, it listens to workspace
  * navigations and selects or deselects itself depending on whether the navigated URI matches
- * ViewUri. The close button collapses the tab and deselects it.
+ * ViewUri. It also remembers the last workspace view other than its own. The close button
+ * collapses the tab and deselects it, and returns the workspace to that remembered view if the
+ * selection view is still showing.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,6 +31,17 @@
         /// </summary>
         private static readonly Uri ViewUri = new Uri("SelectionView", UriKind.Relative);
 
+        /// <summary>
+        /// URI of the last workspace view other than the selection view; null as long as none is
+        /// known.
+        /// </summary>
+        private Uri previousViewUri;
+
+        /// <summary>
+        /// True while the workspace shows the selection view, whether or not the tab is selected.
+        /// </summary>
+        private bool isViewInWorkspace;
+
         public SelectionToolbarView()
         {
             InitializeComponent();
@@ -53,6 +66,14 @@
             if (region != null && region.NavigationService != null)
             {
                 region.NavigationService.Navigated += WorkspaceRegionNavigated;
+
+                // The workspace may have been navigated before this toolbar was created, and those
+                // navigations never reach the handler above.
+                var currentEntry = region.NavigationService.Journal.CurrentEntry;
+                if (currentEntry != null)
+                {
+                    this.RecordWorkspaceUri(currentEntry.Uri);
+                }
             }
         }
 
@@ -63,6 +84,8 @@
                 throw new ArgumentNullException("e");
             }
 
+            // Recorded first, because selecting the tab below triggers another navigation.
+            this.RecordWorkspaceUri(e.Uri);
             this.UpdateNavigationButtonState(e.Uri);
         }
 
@@ -70,6 +93,21 @@
         {
             // Deselects the tab whenever the workspace shows a different view.
             this.IsSelected = uri == ViewUri;
+        }
+
+        /// <summary>
+        /// Keeps track of what the workspace shows, so that closing the toolbar can return to the
+        /// view that was open before the selection view.
+        /// </summary>
+        private void RecordWorkspaceUri(Uri uri)
+        {
+            this.isViewInWorkspace = uri == ViewUri;
+
+            // Repeated navigations to the selection view must not replace the remembered view.
+            if (!this.isViewInWorkspace)
+            {
+                this.previousViewUri = uri;
+            }
         }
 
         protected override void OnSelected(RoutedEventArgs e)
@@ -83,13 +121,23 @@
         }
 
         /// <summary>
-        /// close button press hides the toolbar
+        /// close button press hides the toolbar and, if the workspace still shows the selection
+        /// view, returns to the view that was open before it
         /// </summary>
         private void CloseButton_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Determined before hiding the tab, because the ribbon may then activate another tab
+            // that navigates the workspace itself.
+            Uri returnUri = this.isViewInWorkspace ? this.previousViewUri : null;
+
             this.Visibility = Visibility.Collapsed;
             // Also clears the selection so the hidden tab no longer counts as the active one.
             this.IsSelected = false;
+
+            if (returnUri != null)
+            {
+                RegionManager.RequestNavigate("WorkspaceRegion", returnUri);
+            }
         }
     }
 }
